In the customer returns proxy, a call the service has already answered can still come back as "FAILED" with a null result, because an error while closing the connection is treated like a failed call. For confirming, approving or cancelling a return, or generating a credit note, the user is told nothing happened and may repeat an operation that went through. Whenever the service has answered, every operation here should hand back that answer, with its status, details and other returned values, and a closing error should only be logged. Calls that get no answer should keep failing as they do today.

Every operation in this class has the same shape. It gets a client, makes one remote call, closes the client inside the try block and returns what the service sent. Any exception in that block lands in a catch that aborts the client, logs, sets the status to "FAILED" and returns null. The trouble is that the Close sits in the same try as the remote call, so the catch cannot tell a call that never got through from one that was answered and then stumbled while saying goodbye.

A WCF Close is not a local formality. Depending on the binding it exchanges messages with the server, and it can throw a TimeoutException or a CommunicationException on its own account. By then the remote method has returned and its out values are set. For a listing that is a nuisance. For ConfirmCustomerReturnR1V1, ApproveCustomerReturnR1V1, CancelReturnDeliveryR1V1 or GenerateCusRetCreditNoteR1V1 it is misleading, since the work on the server is probably finished while the caller reads "FAILED".

Take credit note generation with the ID "CR-100", and suppose the service answers with the result "CN-7", some success status and its own detail array. If Close then times out, the present lines abort the client, log, overwrite the status with "FAILED", write "System.TimeoutException" into slot 0 of the details and return null. The caller loses "CN-7" and has every reason to ask again. With Close moved out of the try, the same sequence returns "CN-7" with the service's status and details untouched, and the timeout goes to the log.

There is a second fault in the same spot. Once the remote call has returned, stringOutputResult is whatever array the service supplied, and the catch writes to slots 0, 1 and 2 of it. If the service sends back null there and Close throws, the first of those writes raises a NullReferenceException from inside the catch, so the method throws instead of reporting a status. An array with a single element would give an IndexOutOfRangeException at slot 1. Keeping Close out of that path removes both, because the catch is then reached only when the call itself has not completed and the preallocated array is still in place.

The other returned values become contradictory today as well. A listing whose Close fails gives the caller the service's record count together with a null DataSet. Sending a return to a job order can give back a filled stringReturnID next to "FAILED". A sequence method throws away a number the service may already have consumed. In each case the answer exists and should simply be passed on.

The smallest remedy would be to wrap each Close in its own try and catch where it stands. That puts another nested block into every one of these methods, which already repeat the same abort, log and detail lines, and the next person would have to keep all of them in step. I would rather state the rule once: a private method that releases the client, and another that reports a failed call. The operations then contain only their remote call and the two decisions that matter.

The release belongs in the finally block. That block already has a Close guarded by a check for CommunicationState.Closed, which does nothing on normal paths because the try or the catch has dealt with the client first. If I only dropped the Close from the try, this guarded one would run after a successful call and its exception would escape the method altogether, which is worse than today. So the finally has to call something that handles its own errors, and ReleaseServiceClient does: it closes the client, and if that throws it aborts the client and logs the exception.

The order of evaluation makes this safe for the result. A return expression is evaluated before the finally block runs, and the out and ref values are set by the remote call itself. Nothing in ReleaseServiceClient touches them. The finally blocks already set the local result variable to null without affecting what the caller receives, and that continues to hold.

In the release method I catch Exception and not just the two WCF-related types. The present catch around Close is equally broad, so a narrower one would let something through that the class currently contains. Once an answer is in hand, no closing problem should replace it. The exception is still logged, so an operator can see that connections are ending badly.

The failure side keeps its contract. ReportCallFailure aborts the client if there is one, logs, sets "FAILED" and fills the three slots with the exception's type name, message and full text. If a confirmation meets an EndpointNotFoundException, slot 0 holds "System.ServiceModel.EndpointNotFoundException" and null is returned, under the present lines and the new ones alike. After Abort the client is Closed, so the release in the finally finds nothing to do. When authentication fails, the field may be null or hold the previous, already closed client, and both cases are harmless.

The sequence methods differ in one respect: on failure they set only the status and leave the detail array alone. That may be an oversight, but it is a separate question from answered calls being reported as failed. I keep the difference by having one overload that sets just the status and a second that adds the details. The two listings also catch InvalidOperationException ahead of Exception with an identical body, so a single catch gives the same outcome and I fold them together.

For callers the signatures do not move. The client library calls RetriveProductsPriceR1V20 with a by-reference price book ID and its own static field for the detail array, and that call compiles and behaves as before. What it can notice is the intended difference: a price the service delivered is no longer discarded over a bad close. One thing still has to be checked: WriteLog is now called from a shared method, so if it derives a method name from the call stack, log entries would show the helper. The exception's own trace still shows where a failed remote call began.

Some comments need to follow. The opening summary says any exception leads to "FAILED" and null, which is no longer so for a closing error. The remark in the invoice item listing about catch blocks in the plural has to become singular. The remarks describing the Close in the finally as a backstop go too, since that is now where a successful call is closed.

A test should pin down the boundary between the two outcomes. With a service host that answers and then breaks the channel before the close completes, credit note generation should return the service's string, status and details, and a listing should return its DataSet together with the matching count. With no host listening, the same calls should return null and "FAILED", with the three detail slots filled, while a sequence call should leave its slots null. A case where the service returns a null detail array and the close fails is worth including, since it currently ends in an exception.

@@ -3,10 +3,11 @@
  * returns, generating credit notes, reading sequence values, listing invoice items and costs,
  * pricing products, and sending a return to a job order. Each public method gets a fresh
  * WMSServiceClient from Authentication using the stored service info, makes one remote call,
- * closes the client, and returns the service's result along with its status and detail array. On
- * an exception the client is aborted, the error is logged, the status is set to "FAILED" and null
- * is returned. Each call replaces the client held in an instance field, so calls on one instance
- * must not overlap.
+ * closes the client, and returns the service's result along with its status and detail array. If
+ * the call gets no answer, the client is aborted, the error is logged, the status is set to
+ * "FAILED" and null is returned; an error while closing the client after the answer is only
+ * logged. Each call replaces the client held in an instance field, so calls on one instance must
+ * not overlap.
  */
 using System;
 using System.Data;
@@ -65,6 +66,61 @@
         }
 
         /// <summary>
+        /// Closes the client once a call is over. By then the service's answer is already held by
+        /// the calling method, so an error while closing is logged and never thrown; otherwise a
+        /// completed operation would look like a failed one.
+        /// </summary>
+        private void ReleaseServiceClient()
+        {
+            // After a failed call the client has been aborted and is already Closed.
+            if (objWMSServiceClient == null || objWMSServiceClient.State == CommunicationState.Closed)
+            {
+                return;
+            }
+
+            try
+            {
+                objWMSServiceClient.Close();
+            }
+            catch (Exception ex)
+            {
+                objWMSServiceClient.Abort();
+                WriteLog(stringInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// Handles a call that got no answer: aborts the client, logs the exception and sets the
+        /// status to "FAILED".
+        /// </summary>
+        /// <param name="ex">The exception that ended the call.</param>
+        /// <param name="stringStatus">The string status.</param>
+        private void ReportCallFailure(Exception ex, out string stringStatus)
+        {
+            // Abort skips the graceful exchange that Close would attempt and that throws on a
+            // faulted channel. If authentication threw, this is the previous call's client, which
+            // is already Closed, and Abort on it has no further effect.
+            if (objWMSServiceClient != null) objWMSServiceClient.Abort();
+            WriteLog(stringInfo, ex);
+            stringStatus = "FAILED";
+        }
+
+        /// <summary>
+        /// Does the same and also describes the exception in the detail array: slot 0 holds its
+        /// type name, slot 1 its message, and slot 2 its full text with stack trace.
+        /// </summary>
+        /// <param name="ex">The exception that ended the call.</param>
+        /// <param name="stringStatus">The string status.</param>
+        /// <param name="stringOutputResult">The three-slot array to fill.</param>
+        private void ReportCallFailure(Exception ex, out string stringStatus, string[] stringOutputResult)
+        {
+            ReportCallFailure(ex, out stringStatus);
+            stringOutputResult[0] = ex.GetType().FullName.ToString();
+            stringOutputResult[1] = ex.Message.ToString();
+            stringOutputResult[2] = ex.ToString();
+        }
+
+        /// <summary>
         /// Confirms the customer returns.
         /// </summary>
         /// <param name="stringID">The string ID.</param>
@@ -93,34 +149,20 @@
                 stringResult = objWMSServiceClient.ConfirmCustomerReturnR1V1(out stringStatus, out stringOutputResult,
                     stringID, objDateTimeConfirmDate, stringInfo);
 
-                // Closing on success leaves the client Closed, so the finally block skips its
-                // Close.
-                objWMSServiceClient.Close();
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                // Abort moves the client to Closed without the graceful exchange that Close would
-                // attempt and that throws on a faulted channel.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                // Failure contract: the status is "FAILED", slot 0 holds the exception's type
-                // name, slot 1 its message, and slot 2 its full text with stack trace. Only a
-                // general catch exists here, while the list methods also catch
-                // InvalidOperationException separately, with the same result.
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                // Backstop; on the success and abort paths the state is already Closed, so this
-                // does nothing.
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                // Only a call without an answer ends here; the client is closed in the finally
+                // block, where an error while closing is logged and not thrown.
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                // Closes the client after an answer; after a failure it is already aborted and
+                // this does nothing.
+                ReleaseServiceClient();
                 // The return value was taken before this runs, so clearing the local does not
                 // change what the caller gets.
                 stringResult = null;
@@ -148,24 +190,16 @@
                 // array all come from the service.
                 stringResult = objWMSServiceClient.GenerateCusRetCreditNoteR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
 
-                objWMSServiceClient.Close();
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
                 stringResult = null;
             }
         }
@@ -193,24 +227,16 @@
                 // return string.
                 stringResult = objWMSServiceClient.GetCustomerReturnsSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
                 
-                objWMSServiceClient.Close();
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                // If authentication threw, this is the previous call's client, which is already
-                // Closed, and Abort on it has no further effect.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
                 stringResult = null;
             }
         }
@@ -236,22 +262,16 @@
                 // Calls the "1" variant of the sequence operation; the two methods differ only in
                 // which remote method they reach.
                 stringResult = objWMSServiceClient.GetCustomerReturnsSequence1R1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
                 stringResult = null;
             }
         }
@@ -275,23 +295,17 @@
                 objWMSServiceClient = objAuthentication.GetServiceAuthentication(stringInfo);
 
                 stringResult = objWMSServiceClient.GetCustomerReturnsItemSequenceR1V1(out stringStatus, out stringOutputResult, stringInfo);
-                objWMSServiceClient.Close();
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
                 // Like the other two sequence methods, only the status is set on failure.
-                stringStatus = "FAILED";
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                ReportCallFailure(ex, out stringStatus);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
                 stringResult = null;
             }
         }
@@ -314,7 +328,7 @@
             // never returned, because failure returns null.
             DataSet dtResult = new DataSet();
             stringOutputResult = new string[3];
-            // Set first because the catch blocks do not assign it; a failure before the remote
+            // Set first because the catch block does not assign it; a failure before the remote
             // call returns leaves the caller with 0.
             intRecordCount = 0;
             
@@ -328,36 +342,16 @@
                 dtResult = objWMSServiceClient.ListARInvoiceItemCustomerReturnR1V1(out intRecordCount, out stringStatus, out stringOutputResult,
                stringARItemID, stringInfo, stringExpression, intRecordFrom, intRecordTo);
 
-                objWMSServiceClient.Close();
-
                 return dtResult;
             }
-            catch (InvalidOperationException ex)
-            {
-                // InvalidOperationException is caught separately here but is handled exactly like
-                // any other exception below.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 dtResult = null;
             }
@@ -383,27 +377,17 @@
                 // The remote call takes only the ID and the service info; unlike confirm,
                 // unconfirm and cancel, no date is passed.
                 stringResult = objWMSServiceClient.ApproveCustomerReturnR1V1(out stringStatus, out stringOutputResult, stringID, stringInfo);
-                
-                objWMSServiceClient.Close();
-
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); 
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 stringResult = null;
             }
@@ -440,35 +424,16 @@
                 dtResult = objWMSServiceClient.ListCustomerReturnsItemCostR1V1(out intRecordCount, out stringStatus, out stringOutputResult,
                 stringCusRetID, stringInfo, stringExpression, intRecordFrom, intRecordTo);
 
-                objWMSServiceClient.Close();
-
                 return dtResult;
             }
-            catch (InvalidOperationException ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); 
-                stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 dtResult = null;
             }
@@ -504,25 +469,16 @@
                 stringResult = objWMSServiceClient.RetriveProductPriceR1V1(stringID, stringInfo,
                   ref stringPriceBookID, out stringDatas, out stringStatus, out stringOutputResult);
 
-                objWMSServiceClient.Close();
-
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 stringResult = null;
             }
@@ -547,26 +503,16 @@
                 stringResult = objWMSServiceClient.UnConfirmReturnDeliveryR1V1(out stringStatus, out stringOutputResult,
                     stringID, objDateTimeConfirmDate, stringInfo);
 
-                objWMSServiceClient.Close();
-
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                // Aborting first means the finally block finds the client Closed.
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 stringResult = null;
             }
@@ -590,25 +536,16 @@
                 stringResult = objWMSServiceClient.CancelReturnDeliveryR1V1(out stringStatus, out stringOutputResult,
                        stringID, objDateTimeConfirmDate, stringInfo);
 
-                objWMSServiceClient.Close();
-
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 stringResult = null;
             }
@@ -638,25 +575,16 @@
                 stringResult = objWMSServiceClient.SendCusReturnToJobOrderR1V1(out stringReturnID, out stringStatus,
                     out stringOutputResult, stringID, stringID1, stringType, stringInfo);
 
-                objWMSServiceClient.Close();
-
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 stringResult = null;
             }
@@ -685,26 +613,16 @@
                 stringResult = objWMSServiceClient.RetriveProductPriceR1V20(stringID, stringInfo,
                     ref stringPriceBookID, out stringDatas, out stringStatus, out stringOutputResult);
                 
-                objWMSServiceClient.Close();
-
-                return stringResult;
-            }
-            catch (Exception ex)
-            {
-                if (objWMSServiceClient != null) objWMSServiceClient.Abort();
-                WriteLog(stringInfo, ex);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = ex.GetType().FullName.ToString();
-                stringOutputResult[1] = ex.Message.ToString(); stringOutputResult[2] = ex.ToString();
-                return null;
-            }
-            finally
-            {
-                // Backstop close; normally the client is already Closed here.
-                if (objWMSServiceClient != null && objWMSServiceClient.State != CommunicationState.Closed)
-                {
-                    objWMSServiceClient.Close();
-                }
+                return stringResult;
+            }
+            catch (Exception ex)
+            {
+                ReportCallFailure(ex, out stringStatus, stringOutputResult);
+                return null;
+            }
+            finally
+            {
+                ReleaseServiceClient();
 
                 stringResult = null;
             }
